When the login screen resumes, the terminal load and the one-shot automatic login from fragment arguments appear twice, word for word. One copy sits in the branch that may replicate, the other in the branch that does not. Each copy also nests a null check on the arguments around a second check for the DoLogin key, and the saved-state restore uses the same nesting. A fix to one copy can easily miss the other. I want a single definition of the automatic login that both resume paths share, and flat checks for "is there a bundle, and does it hold this key". Behaviour must stay exactly as it is.

OnResume has three branches. The first opens settings on the very first run. The second is taken while AppData.InitialReplicationDone is false: it may replicate and check the licence when the last replication is over an hour old. The third is taken once that flag is set. The second and third branches end with the same thirteen lines. They call LoadTerminal, check that Arguments is not null, check inside that for a "DoLogin" key, copy "StaffId" and "Password" into the two edit fields with string.Empty as fallback, call Login and remove "DoLogin". The only difference between the copies is the comment above them, and the second comment simply says it is the same as above.

That duplication is the real weakness. The one-shot contract is that DoLogin is removed after use so the automatic login happens once. That contract now lives in two places, and a future change to the argument keys, the fallback values or the order of Login and Remove would have to be made twice. The nested "if (Arguments != null) { if (Arguments.ContainsKey(...)) { ... } }" shape also adds two levels of braces around what is really a single condition. OnCreateView restores hasInitialized with the same two-level shape: "if (savedInstanceState != null) { if (savedInstanceState.ContainsKey("HasInitialized")) ... }".

I move the shared work into one private method next to LoadTerminal, named LoadTerminalAndLoginFromArguments. Both resume branches call it. The method calls LoadTerminal first and then tests "Arguments?.ContainsKey("DoLogin") != true" as a guard clause that returns early. After the guard it runs the same four statements in the same order: set userName.Text, set password.Text, call Login, remove "DoLogin". The null-conditional gives a nullable bool, which is null when there are no arguments. Comparing it with true covers both "no bundle" and "bundle without the key" in one readable test, with no implicit conversion trick. The saved-state restore becomes "savedInstanceState?.ContainsKey("HasInitialized") == true", which keeps the same meaning: restore only when a bundle exists and holds the key, otherwise leave the field alone. The comment above it says exactly that and stays true.

I also looked at collapsing the branches more aggressively. One option is to return early from the settings branch and let the replication and steady-state paths fall through to a single call at the end of OnResume. That would move the terminal load out of the if/else chain and change how the method reads more than the problem calls for. It would also be easy to get wrong around the await in the replication path. Keeping the three branches and giving the second and third a single call each is the smaller, safer step. The structure of OnResume stays recognisable, and the comments above the calls still explain why each branch does what it does.

Order matters here, so I check it. In the replication branch, the old code calls LoadTerminal only after the awaited Replicate and CheckLicence and after the dialog is dismissed. The new call sits in the same spot, so that timing is unchanged. Inside the helper, LoadTerminal runs before the argument check, as before. Login is async void and is not awaited, so Arguments.Remove("DoLogin") still runs right after Login starts, before its first await completes. That matches today's behaviour, where a second resume arriving while a login is in flight no longer sees DoLogin.

Here are a few concrete cases. Suppose the arguments hold DoLogin, StaffId "101" and Password "1234". Under the present lines and under the new ones, the terminal is loaded, the fields read "101" and "1234", Login is called and DoLogin disappears. On the next resume ContainsKey is false, so the old inner if and the new guard both skip the login and only the terminal is loaded. If DoLogin is present but StaffId is missing, both versions put an empty string into userName and still call Login, which then goes through its usual terminal and staff checks. If Arguments is null, the old outer if skips everything after LoadTerminal. In the new code the null-conditional yields null, "null != true" is true, and the method returns right after LoadTerminal. The result is the same.

For the saved state, a null bundle or a bundle without "HasInitialized" leaves hasInitialized at whatever the retained fragment already holds, before and after. A bundle holding true sets the field to true in both versions.

The comments need care. The comment above the call in the replication branch used to carry the sentence about DoLogin being removed after use. That explanation now belongs on the helper, so I move it into the helper's summary and shorten the branch comment to what is still true there: the call runs whether or not replication happened. The third branch's comment, "same terminal load and one-shot argument login as above, without replication", still describes its single call accurately.

Nothing outside the fragment is affected. LoginActivity only creates the fragment through NewInstance, and the new method is private. No preference keys, argument keys or saved-state keys change, so stored data and any caller that builds the arguments bundle keep working.

A test should pin down the one-shot behaviour on both resume paths. With InitialReplicationDone false and a recent LastReplication, and again with InitialReplicationDone true, arguments carrying DoLogin should fill both fields, trigger exactly one login attempt and leave the bundle without DoLogin. A second resume must not log in again. With null arguments, or arguments lacking DoLogin, the terminal is still loaded and the fields stay untouched. For recreation, a bundle with HasInitialized true restores it, and a bundle without the key leaves the current value.

@@ -86,12 +86,9 @@
 
             // hasInitialized is restored only when the key was saved; otherwise it keeps its
             // current value.
-            if (savedInstanceState != null)
-            {
-                if (savedInstanceState.ContainsKey("HasInitialized"))
-                {
-                    hasInitialized = savedInstanceState.GetBoolean("HasInitialized");
-                }
+            if (savedInstanceState?.ContainsKey("HasInitialized") == true)
+            {
+                hasInitialized = savedInstanceState.GetBoolean("HasInitialized");
             }
 
             return view;
@@ -154,38 +151,13 @@
                     AppData.InitialReplicationDone = true;
                     dialog.Dismiss();
                 }
-                // Runs whether or not replication happened; DoLogin is removed after use so the
-                // automatic login happens once.
-                LoadTerminal();
-                if (Arguments != null)
-                {
-                    if (Arguments.ContainsKey("DoLogin"))
-                    {
-                        userName.Text = Arguments.GetString("StaffId", string.Empty);
-                        password.Text = Arguments.GetString("Password", string.Empty);
-
-                        Login();
-
-                        Arguments.Remove("DoLogin");
-                    }
-                }
+                // Runs whether or not replication happened.
+                LoadTerminalAndLoginFromArguments();
             }
             else
             {
                 // Same terminal load and one-shot argument login as above, without replication.
-                LoadTerminal();
-                if (Arguments != null)
-                {
-                    if (Arguments.ContainsKey("DoLogin"))
-                    {
-                        userName.Text = Arguments.GetString("StaffId", string.Empty);
-                        password.Text = Arguments.GetString("Password", string.Empty);
-
-                        Login();
-
-                        Arguments.Remove("DoLogin");
-                    }
-                }
+                LoadTerminalAndLoginFromArguments();
             }
         }
 
@@ -193,6 +165,27 @@
         {
             var terminalId = PreferenceUtils.GetString(Activity, "TerminalId", "");
             AppData.Terminal = terminalModel.GetTerminal(terminalId);
+        }
+
+        /// <summary>
+        /// Loads the terminal and, when the arguments carry DoLogin, logs in with their staff id
+        /// and password; DoLogin is removed after use so the automatic login happens once.
+        /// </summary>
+        private void LoadTerminalAndLoginFromArguments()
+        {
+            LoadTerminal();
+
+            if (Arguments?.ContainsKey("DoLogin") != true)
+            {
+                return;
+            }
+
+            userName.Text = Arguments.GetString("StaffId", string.Empty);
+            password.Text = Arguments.GetString("Password", string.Empty);
+
+            Login();
+
+            Arguments.Remove("DoLogin");
         }
 
         private void DisableLogin()
